The limits of the Уср setting can only be changed one at a time, and each change is reported separately. A caller that replaces the whole range therefore triggers two reports, and the first goes out while the new minimum is still paired with the old maximum. Callers need to be able to set both limits together, with the same rounding and at most one report. Existing calls must behave as before.

SetMin and SetMax each do the whole job for a single limit: round the argument to a multiple of Features.SettingValueStep, compare it with the stored parameter, and on a difference store it and call OnRangeChanged. That suits a change to one limit. Replacing a range takes two calls, and the report from the first leaves before the second limit is stored. The reacting body code calls SetMin and then SetMax with a computed pair, and the forms control scales both limits by the nominal when the unit type changes, so moving the pair together is a normal use of this class.

Take a step of 0.01 and the starting range of 0 to 0, and ask for 1.234 and 5.678. Today SetMin stores 1.23 and reports while the maximum is still 0, so anyone reading the range at that moment finds a minimum above the maximum. SetMax then stores 5.68 and reports again. With a combined SetRange, both 1.23 and 5.68 are stored first and a single report follows. Calling it again with 1.231 and 5.68 rounds to the stored values, so nothing is stored and nothing is reported.

I could write SetRange as SetMin followed by SetMax, but that keeps both reports. Suppressing the first with a flag would add state to the object just to work around its own methods. It is simpler to separate storing from reporting: a private StoreLimit rounds, compares, stores and returns whether the limit changed, and each public method decides when to report. That also leaves the rounding expression in one place instead of the two copies there are now, and a third copy would be worse. I don't want SetMin to go through SetRange with the current maximum, because that would round the other limit again, and a change to the minimum should not touch it.

In SetRange both results have to be computed before they are combined. Putting the two calls directly into a short-circuiting condition would skip storing the maximum whenever the minimum had changed. I keep the rounding formula exactly as it is, including the division by the reciprocal of the step, so stored values do not shift. SetRange does not reject a minimum above the maximum, since the single setters accept one as well and a new rule here would make them disagree. The comment at the top of the file names the methods that round and report, so it has to mention the new one.

Tests should pin down one report when both limits change, one when only either of them does, and none when both round to what is stored. The receiver should read the new pair during that report. SetMin and SetMax need checks that they still report once per actual change. Existing callers keep sending two reports until they move to SetRange, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines the Уср setting of an RO protection, whose range limits are editable parameters instead
- * of library values. SetMin and SetMax round to the setting step and, like changes to CustomRange,
- * report the change up the owner chain. The unit follows the sensor type of the protection's first
+ * of library values. SetMin, SetMax and SetRange round to the setting step and, like changes to
+ * CustomRange, report the change up the owner chain; SetRange sends one report for both limits.
+ * The unit follows the sensor type of the protection's first
  * bound input. Both limits start at 0.0, so until they are set the range is 0 to 0, and
  * DefaultValue, which returns Min, is 0.
  */
@@ -102,26 +103,35 @@
 
         public void SetMin(double min)
         {
-            // Rounds to the nearest multiple of Features.SettingValueStep, with halves going away
-            // from zero. With a step of 0.01, 1.234 becomes 1.23 and 1.236 becomes 1.24. A result
-            // equal to the stored limit is neither stored nor reported.
-            var tempMin = System.Math.Round(min / Features.SettingValueStep, System.MidpointRounding.AwayFromZero) / (1 / Features.SettingValueStep);
-            if (Min_Param.Value != tempMin)
-            {
-                SetCzgParameterValue(Min_Param, tempMin);
+            if (StoreLimit(Min_Param, min))
                 OnRangeChanged();
-            }
         }
 
         public void SetMax(double max)
         {
-            // Uses the same rounding and change check as SetMin.
-            var tempMax = System.Math.Round(max / Features.SettingValueStep, System.MidpointRounding.AwayFromZero) / (1 / Features.SettingValueStep);
-            if (Max_Param.Value != tempMax)
-            {
-                SetCzgParameterValue(Max_Param, tempMax);
+            if (StoreLimit(Max_Param, max))
                 OnRangeChanged();
-            }
+        }
+
+        public void SetRange(double min, double max)
+        {
+            // Both limits are stored before the single report, so its receiver reads the new pair.
+            var minChanged = StoreLimit(Min_Param, min);
+            var maxChanged = StoreLimit(Max_Param, max);
+            if (minChanged || maxChanged)
+                OnRangeChanged();
+        }
+
+        private bool StoreLimit(ICzgParameter<double> limit, double value)
+        {
+            // Rounds to the nearest multiple of Features.SettingValueStep, with halves going away
+            // from zero. With a step of 0.01, 1.234 becomes 1.23 and 1.236 becomes 1.24. A result
+            // equal to the stored limit is not stored, and false is returned.
+            var rounded = System.Math.Round(value / Features.SettingValueStep, System.MidpointRounding.AwayFromZero) / (1 / Features.SettingValueStep);
+            if (limit.Value == rounded)
+                return false;
+            SetCzgParameterValue(limit, rounded);
+            return true;
         }
 
         private void OnRangeChanged()
